The join popup checks the player's crystal or gold balance only while the code is being typed. After that, the accepted code is trusted. If the popup is closed and opened again, or the balance changes before the join button is tapped, the player can still join a room whose stake they can no longer cover. The join callback also reads the stored code at the moment it runs, not the code that was checked. Joining should use the player's current balance and exactly the code that passed. When the stake no longer fits, the note should say so, as it does while typing.

OnValueChange runs on every edit of inputCode, because the prefab wiring adds it as a persistent onValueChanged listener. It clears codeRoomJoin, parses the text, rejects codes whose RoomCodeToCoin is 0, and then compares the stake with CheckCrystal or CheckGold depending on whether the bet type is Crystal5. It stores the code only when that comparison passes. ClickJoin treats a non-zero codeRoomJoin as proof that every check passed. Apart from the level gate, it goes straight to the join.

The weakness is timing. The balance check belongs to the last keystroke, not to the tap. Show only calls base.Show. The popup is a singleton and the field keeps its value, so a code accepted during an earlier opening is still in codeRoomJoin when the popup returns. By then the player may have spent crystals or gold. The level gate in ClickJoin makes this easy to reach: it deliberately keeps the stored code, and the player can close the popup and come back later. Nothing checks the stake again before JoinRoomWithCode receives a config with that stake.

Take an example. Suppose RoomCodeToCoin gives 50 for the typed code and the bet type is Crystal5. The player had at least 50 crystals when typing, so the note turned yellow and codeRoomJoin holds the code. The popup is closed, and the crystal balance drops below 50. Today, reopening the popup and tapping join builds a config with stake 50 and joins. With the change, reopening re-runs the validation because the field still holds text. The note turns red with the "msg_not_enough_x_crystal" message for 50, and codeRoomJoin becomes 0, so the tap does nothing. If the balance instead drops while the popup stays open, the tap itself fails the check. It refreshes the note the same way and returns before any quest progress or join happens.

The second problem sits inside ClickJoin. The Hide callback runs after the popup has hidden, and it reads the field codeRoomJoin for both RoomCodeToCoin and ToString. Any edit that reaches OnValueChange before the callback runs changes that field. In the worst case the config is built with stake 0 and room code "0". The gameType local is already computed outside the callback, so the bet type and the code can disagree. I copy the code into a local before Hide and use only that local inside the delegate. This way the checked code is the one that is joined.

To avoid writing the balance comparison a third time, I add a small private helper that takes a code and answers whether the current balance covers its stake. It returns false when RoomCodeToCoin is 0, picks CheckCrystal for Crystal5 and CheckGold otherwise, and calls them exactly as OnValueChange does today. OnValueChange then uses the helper for the decision and still chooses the message key by bet type. The texts stay as they are: "msg_bet_amount_crystal", "msg_bet_amount_gold", "msg_not_enough_x_crystal" and "msg_not_enough_x_gold", each with the amount. The colours also stay: red on entry, yellow only on success. There is now a single success path instead of two, so the doc comment on codeRoomJoin, which speaks of "two success branches", has to change. The file header also has to say that the check repeats on show and on join.

When the check fails at the tap, I call OnValueChange rather than just clearing the field. It re-parses the same text, which is the text codeRoomJoin came from, because every edit re-runs the listener. It therefore produces the right red note and resets codeRoomJoin in one step. A tap after the player tops up then works again, since the next edit or reopening validates afresh. The tap itself fails once more until the text is re-validated, which matches how the popup already behaves after a rejected edit.

In Show I re-run OnValueChange only when the field holds text. Calling it on an empty field would replace whatever note the prefab starts with by the "code not valid" message on the first opening. That would be a visible change nobody asked for. An empty field cannot leave a non-zero codeRoomJoin behind, because clearing the text itself fires the listener, which resets the field before parsing fails.

I considered moving the balance check only into ClickJoin and leaving Show alone. The note would then keep showing a stale yellow "bet amount" message on reopening until the player tapped join. Checking in both places keeps the note truthful and keeps the button safe. I also considered checking right before JoinRoomWithCode inside the Hide callback. By then quest progress has been recorded and the popup is gone, so there would be no place to show the message.

The level gate keeps its position and its behaviour. The balance check comes after it, so a low-level player still sees the campaign message first. The order of GameManager.difficultLevelCampaign, DailyQuestManager.UpdateData and Hide is unchanged once both checks pass.

A test should pin down several cases. First, accept a code with enough balance, lower the balance, tap join, and assert that JoinRoomWithCode is not reached and codeRoomJoin is 0. Second, accept a code, close the popup, lower the balance and show it again, and expect a red not-enough note. Third, an empty field on show leaves the note untouched. Fourth, a successful join passes a config whose room code string and stake come from the code that was checked, even if the field changes before the hide callback fires.

@@ -3,8 +3,10 @@
  * OnValueChange checks each edit through RoomCodeFactory, compares the stake the code encodes with
  * the player's crystal or gold balance, and shows the result in txtNoteCode. It stores the code in
  * codeRoomJoin only when every check passes. ClickJoin reads that field, so the join button does
- * nothing until the last edit was accepted. The join itself runs through PvPGameFlowHandler once
- * the popup has hidden.
+ * nothing until the last edit was accepted. Because the balance can change after an edit, Show
+ * checks any text left in the field again, and ClickJoin repeats the balance check before joining.
+ * The join itself runs through PvPGameFlowHandler once the popup has hidden, with the code that
+ * was checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
 	public InputField inputCode;
 	public Text txtNoteCode;
 	/// <summary>
-	/// Zero means there is no accepted code. OnValueChange resets it on entry and sets it only on
-	/// its two success branches.
+	/// Zero means there is no accepted code. OnValueChange resets it on entry and sets it only when
+	/// the code passes every check, including the balance check.
 	/// </summary>
 	public int codeRoomJoin;
 
@@ -33,6 +35,10 @@
 
 	public void Show(){
 		base.Show(true,false,false);
+		// A code accepted during an earlier opening was checked against the balance of that time,
+		// so any text still in the field is checked again.
+		if (!string.IsNullOrEmpty (inputCode.text))
+			OnValueChange ();
 	}
 
 	void ClickClose(){
@@ -51,15 +57,25 @@
 			return;
 		}
 
-		BetTypeAmount gameType = RoomCodeFactory.ConvertRoomCodeToBetType (codeRoomJoin);
+		// The balance may have changed since the code was accepted, so the stake is checked again.
+		// OnValueChange then clears the stored code and shows why it no longer fits.
+		if (!CanAffordRoomCode (codeRoomJoin)) {
+			OnValueChange ();
+			return;
+		}
+
+		// The code is copied so that the Hide callback builds the config from the code that was
+		// checked, whatever happens to codeRoomJoin before the popup has hidden.
+		int code = codeRoomJoin;
+		BetTypeAmount gameType = RoomCodeFactory.ConvertRoomCodeToBetType (code);
         GameManager.difficultLevelCampaign = 0;
         DailyQuestManager.UpdateData(1, TypeDailyQuest.SOCIAL, 20);
         // The config is built and the room joined inside the Hide callback, so both happen after
         // the popup has hidden.
         Hide (delegate {
-			PvPGameConfig pvpConfig = UIQuickPlay1vs1.CreateGameConfig(2, RoomCodeFactory.RoomCodeToCoin(codeRoomJoin),
+			PvPGameConfig pvpConfig = UIQuickPlay1vs1.CreateGameConfig(2, RoomCodeFactory.RoomCodeToCoin(code),
 				gameType == BetTypeAmount.Crystal5 ? BetType.Crystal : BetType.Gold,
-				new int[] { 100 }, codeRoomJoin.ToString());
+				new int[] { 100 }, code.ToString());
 
 			TSingleton<PvPGameFlowHandler>.Instance.JoinRoomWithCode(pvpConfig);
 		});
@@ -82,22 +98,24 @@
 			return;
 		}
 		int amount = RoomCodeFactory.RoomCodeToCoin (codeInput);
-		if (gameType == BetTypeAmount.Crystal5) {
-			if (Singleton<GoldInapp>.Instance.CheckCrystal (amount)) {
-				txtNoteCode.color = Color.yellow;
-				txtNoteCode.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue ("msg_bet_amount_crystal", amount);
-				codeRoomJoin = codeInput;
-			} else {
-				txtNoteCode.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue ("msg_not_enough_x_crystal", amount);
-			}
-		} else {
-			if (Singleton<GoldInapp>.Instance.CheckGold (amount)) {
-				txtNoteCode.color = Color.yellow;
-				txtNoteCode.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue ("msg_bet_amount_gold", amount);
-				codeRoomJoin = codeInput;
-			} else {
-				txtNoteCode.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue ("msg_not_enough_x_gold", amount);
-			}
+		bool isCrystal = gameType == BetTypeAmount.Crystal5;
+		if (!CanAffordRoomCode (codeInput)) {
+			txtNoteCode.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue (isCrystal ? "msg_not_enough_x_crystal" : "msg_not_enough_x_gold", amount);
+			return;
 		}
+		txtNoteCode.color = Color.yellow;
+		txtNoteCode.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue (isCrystal ? "msg_bet_amount_crystal" : "msg_bet_amount_gold", amount);
+		codeRoomJoin = codeInput;
+	}
+
+	// True when the current crystal or gold balance covers the stake that the code encodes.
+	// A code whose stake is zero is never affordable, as it is not a valid room code.
+	bool CanAffordRoomCode(int code){
+		int amount = RoomCodeFactory.RoomCodeToCoin (code);
+		if (amount == 0)
+			return false;
+		if (RoomCodeFactory.ConvertRoomCodeToBetType (code) == BetTypeAmount.Crystal5)
+			return Singleton<GoldInapp>.Instance.CheckCrystal (amount);
+		return Singleton<GoldInapp>.Instance.CheckGold (amount);
 	}
 }
